The editing attribute lets a property declare its lowest and highest number, but not how far apart the allowed values lie. An angle meant to move in fifteens can only say 0 to 360. The attribute also cannot say what an out-of-range number should become, so each reader of the bounds has to work that out for itself.

Let a declaration state the spacing of its values, and let the attribute answer which allowed value a given whole number turns into. Declarations that state no spacing must keep accepting every whole number within their bounds.

Today the attribute is pure storage. Max and Min are get/set properties over MyMax and MyMin, and the header comment says outright that the class never reads or checks its values. Two things follow. There is no way to express granularity between the bounds, and the meaning of the bounds lives wherever somebody reads them. Segment declares an angle with Min = 0 and Max = 360, for example, and nothing in that declaration can say that only multiples of 15 make sense.

I add an integer Step next to the bounds, and a method, Constrain, that takes a whole number and returns the allowed one. Step alone would be one more stored number, and it raises questions that the bounds do not: where counting starts, which way to round, and what happens when the last step overshoots Max. If each reader answers those separately, the answers will drift apart. The three numbers already sit together here, so the rule belongs here too.

Counting could start at zero or at Min. I choose Min, because then the lower bound is always an allowed value. With a declaration such as Min = 1, Max = 99 and a Step of 10, the values run 1, 11, 21 and so on, whereas counting from zero would make the declared minimum an odd one out. Where Min keeps its default of 0, the two choices agree. Max is also always allowed, even if it does not fall on a step, since a user who pushes a value to the limit should get the limit.

Take Min = 0 and Max = 360. Under the present lines the attribute hands back 0 and 360 and has no answer for an input of 370 or 47. With the new method and no Step given, 370 becomes 360 and 47 stays 47. With Step = 15, 47 has offset 47, adding half a step (7 in integer division) gives 54, which divides to 3 steps, so the result is 45. An input of 53 gives 60, hence 4 steps and a result of 60.

The top end needs care. With Min = 1, Max = 99 and Step = 10, an input of 96 has offset 95, rounds to 10 steps and lands on 101, which is past the bound, so the method returns 99. An input of 95 rounds to 9 steps and gives 91. The arithmetic is done in long because the default Max is Int32.MaxValue, and with a negative Min the distance between value and Min can leave the int range. The cast back is safe since the result is at most Max by then and never below Min.

I leave Step unchecked on assignment, as the other setters are. A Step of 1, 0 or a negative number simply means every whole number is allowed, which also keeps the division away from zero. Throwing in the setter would only show up when the attribute is read by reflection, which is a poor place to learn of a typo. Bounds declared the wrong way round are still a mistake in the declaration; the method returns one of the two bounds and does not try to repair them.

Existing declarations set only named arguments that keep their names, types and defaults, so they compile and read as they do now. PropertyEditor fetches these attributes through GetCustomAttributes and will not snap anything until it calls the new method. That is a separate step, and it still has to be checked how IsPercent scaling fits there, because the method works in the same units as Min and Max. The header comment does need correcting, since one member now reads the settings and there is a new default to list.

Tests should pin the default case first: an in-range number comes back unchanged when no Step is given, and numbers outside come back as the nearer bound. Then come the 47, 53 and 96 cases above, a negative Min such as -50 with Step = 25, where -30 gives -25, and a Step of 0. One case with Min = Int32.MinValue, the default Max and a Step above 1 guards the wide arithmetic.

@@ -1,9 +1,10 @@
 /*
- * Attribute that can be put on any target and stores editing metadata for it: numeric bounds, a
- * version number, choice and dependency lists, display flags, an icon and help text. Every setting
- * is a plain get/set property over a private field, and the class itself never reads or checks
- * these values. Unset values keep their field defaults: Max is Int32.MaxValue, Min is 0, Version
- * is 1, IsPercent is true, the boolean flags are false, and the arrays and strings are null.
+ * Attribute that can be put on any target and stores editing metadata for it: numeric bounds and
+ * the step between values, a version number, choice and dependency lists, display flags, an icon
+ * and help text. Every setting is a plain get/set property over a private field and is not checked
+ * when assigned; only Constrain reads Min, Max and Step, to fit a number to them. Unset values keep
+ * their field defaults: Max is Int32.MaxValue, Min is 0, Step is 1, Version is 1, IsPercent is
+ * true, the boolean flags are false, and the arrays and strings are null.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// </summary>
         private int MyMax = Int32.MaxValue;
         private int MyMin = 0;
+        /// <summary>
+        /// Distance between allowed values, counted from MyMin. With 1 or less, every whole number
+        /// within the bounds is allowed.
+        /// </summary>
+        private int MyStep = 1;
         private int MyVersion = 1;
         private string[] MyRequires = null;
         private string[] MyRequiresValue = null;
@@ -108,6 +114,14 @@
             get { return MyVersion; }
             set { MyVersion = value; }
         }
+        /// <summary>
+        /// Spacing of the allowed values, in the same units as Min and Max.
+        /// </summary>
+        public int Step
+        {
+            get { return MyStep; }
+            set { MyStep = value; }
+        }
         public int Max
         {
             get { return MyMax; }
@@ -118,6 +132,24 @@
             get { return MyMin; }
             set { MyMin = value; }
         }
+
+        /// <summary>
+        /// Returns the allowed value for the given number: the bound if it lies on or outside one,
+        /// otherwise the nearest step counted from Min, with ties going up. Max is always allowed,
+        /// even when it does not fall on a step.
+        /// </summary>
+        public int Constrain(int value)
+        {
+            if (value <= MyMin) return MyMin;
+            if (value >= MyMax) return MyMax;
+            if (MyStep <= 1) return value;
+
+            // long, because the distance from Min can be larger than Int32.MaxValue
+            long offset = (long)value - MyMin;
+            long steps = (offset + MyStep / 2) / MyStep;
+            long snapped = MyMin + steps * MyStep;
+            return snapped > MyMax ? MyMax : (int)snapped;
+        }
     }
     #endregion
 }
